Winning the final level leaves the player on a broken "next level" button. Pressing it loads the scene named "fase" plus the level number plus one, and after the last level that scene does not exist. The winner panel also keeps offering the button as if another level followed.

Designers should be able to mark, per scene, which level is the last one. They should also choose which scene "next" opens after it, and have the winner panel hide the next-level button there. Scenes that set nothing must behave exactly as they do today.

Today `MudaCeneLevel(true)` plays the click sound and loads `"fase" + proxFase`. `proxFase` is `1 + faseAtualPlayerPrefs`, computed in `Start`. The component has no notion of how many levels exist. The 25 in the achievement check hints that the adventure ends there, but nothing ties it to scene loading. On the last level the winner panel's next button therefore asks for a scene like "fase26". At best that logs an error and leaves the player stuck on the panel.

The fix is to let each level scene optionally declare the last level number and a fallback scene. I want three serialized fields under their own header. `ultimaFase` holds the last level number, with 0 meaning "no last level". `cenaAposUltimaFase` holds the scene to open instead of a nonexistent next level and defaults to "AdventureMode", the level-select scene the program already loads by that name elsewhere. `botaoProxFase` is an optional reference to the next-level button so the winner panel can hide it. A small public `IsUltimaFase()` answers whether the current scene is at or past the configured last level. It is public so other UI can ask the same question instead of repeating the comparison.

I considered hard-coding 25 next to the achievement check. Tying navigation to that number would change behaviour for any scene built today, and the check is about an achievement rather than about which scenes exist. I also considered computing existence from the build settings. A per-scene field is simpler, visible in the Inspector and in the style of the other public fields here. The achievement logic stays untouched.

`IsUltimaFase()` returns true only when `ultimaFase > 0 && faseAtualPlayerPrefs >= ultimaFase`. Using `>=` rather than `==` means a level numbered beyond the configured end is also treated as final, which is safer than trying to load a scene further out. Because the default of `ultimaFase` is 0, the first condition fails for every existing scene. `MudaCeneLevel(true)` then takes the old branch and loads `"fase" + proxFase` exactly as before. `MudaCeneLevel(false)` is unaffected either way, since it reloads the current level.

Two examples. With `ultimaFase` left at 0 and `faseAtualPlayerPrefs` at 7, next loads "fase8" today and still loads "fase8". With `ultimaFase` at 25 and `faseAtualPlayerPrefs` at 25, next loads "fase26" today. With the new lines it loads "AdventureMode", or whatever `cenaAposUltimaFase` is set to. The click sound plays in both paths because `click_button.Play()` stays above the branch.

In `ShowWinnerPanel`, just before `winnerPanel.SetActive(true)`, I deactivate `botaoProxFase` only when a button is assigned and `IsUltimaFase()` is true. I deliberately do not activate it in the other case, so a designer who hid it for another reason is not overridden. The null check keeps scenes without an assigned button working. The PlayerPrefs saving, the crystals update and the achievement unlock happen earlier in the method and are left as they are. The header comment at the top of the file gains a sentence describing the optional last-level behaviour so it does not understate what the component does.

Callers are unaffected. `EnterControll` reads `faseAtualPlayerPrefs` and calls `MudaCena`, and the panel scripts call `ShowGameOver` and `ShowWinnerPanel`. None of their signatures or results change. The tests build the component with a level and call `MudaCeneLevel(next)`. With the new fields at their defaults they get the same scene names as now. The test setup also adds the component through `AddComponent`, so the field initializer for `cenaAposUltimaFase` applies there too.

A test should pin down four things. First, with `ultimaFase` at 0, next from level 1 still loads "fase2". Second, with `ultimaFase` equal to the level, next loads the configured fallback scene. Third, with the level above `ultimaFase`, the fallback is still used. Fourth, winning on the last level deactivates an assigned next button, while winning earlier leaves its active state alone.

@@ -2,6 +2,8 @@
  * Scene-flow singleton that loads scenes with a click sound and shows the game-over and winner
  * panels. On a win it stores the highest level reached. Once isWinner is set, ShowGameOver does
  * nothing, so a win blocks a later game over.
+ * Optionally a scene can declare the last level (ultimaFase). Winning it hides the next-level
+ * button and "next" loads cenaAposUltimaFase instead of a level scene that does not exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,11 @@
     public int cristalsWinner;
     public int faseAtualPlayerPrefs;
     private int proxFase;
+    [Header("UltimaFase")]
+    // 0 keeps the old behaviour: there is no last level and "next" always loads "fase" + proxFase.
+    public int ultimaFase;
+    public string cenaAposUltimaFase = "AdventureMode";
+    public GameObject botaoProxFase;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +68,12 @@
             }
         }
         
+        // On the last level there is no next level to offer.
+        if (botaoProxFase != null && IsUltimaFase())
+        {
+            botaoProxFase.SetActive(false);
+        }
+
         winnerPanel.SetActive(true);
     }
 
@@ -77,10 +90,20 @@
         {
             SceneManager.LoadScene("fase" + faseAtualPlayerPrefs);
         }
+        else if (IsUltimaFase())
+        {
+            SceneManager.LoadScene(cenaAposUltimaFase);
+        }
         else
         {
             SceneManager.LoadScene("fase" + proxFase);
         }
+    }
+
+    // True when a last level is configured and this scene's level is at or beyond it.
+    public bool IsUltimaFase()
+    {
+        return ultimaFase > 0 && faseAtualPlayerPrefs >= ultimaFase;
     }
 
     public void Sair()
